A plot trace cannot say which of its display settings were actually chosen. A setting never touched reads as its type default, exactly like one deliberately set to that value, and since failed sets are swallowed, a caller cannot tell that a first set never took hold. Nor can a choice be withdrawn once made. A caller holding a trace should be able to see which settings have been assigned, and return any combination of them to the unset state, ignoring unknown ones. Existing setters, stored values, defaults and exception shielding must stay as they are.

The trace is a plain holder of eight display settings, and each one is stored by a private Try method that does a single assignment inside a try block with an empty catch. The class comment states the consequences: both levels swallow exceptions, a failed set leaves the property unchanged, and unset properties keep their type defaults. That is right for code shielded for COM, but it makes the object ambiguous. A value of zero can mean that somebody chose zero, that nobody chose anything, or that somebody tried and the attempt was lost.

The symbol frequency shows this best. Its Try method stores whatever it receives, and the comment there says zero is accepted. On a new trace SymbolFrequency reads 0; after SetSymbolFrequency(0) it still reads 0. Code that wants to write only the settings somebody chose, and leave the rest to the target document, has nothing to go on. The legend label has the same problem, because a null label is stored as given and null is also the starting value.

The cause is that the success of an assignment is never recorded. The only spot that knows for certain that a value has arrived is directly after the assignment in the Try method. The public method cannot know, because the inner catch hides a failure from it. So I record the fact there, as the next statement after each assignment. If the assignment throws, as constructing the Mathcad14RgbColor for TraceColor conceivably could, control goes to the catch and nothing is recorded.

I considered making the properties nullable, so that an unset setting would simply have no value. That changes the type of members that already have consumers. The axis code compares TraceStyle with LineTrace and LineStyle with LineNone, and although a lifted comparison would still compile, an unset style would stop matching whichever member has the value zero. The class also implements two interfaces that probably fix these property types. Recording the assignments beside the values leaves every existing read exactly as it is.

For the record I choose a flags enum, Plot2DTraceSettings, with one bit per setting plus None and All, rather than eight booleans. A caller usually wants the whole picture at once, and the same type can then name what to withdraw. The bits follow the order of the settings in the class, from LegendLabel as 1 to TraceStyle as 128, so All is 255. The enum carries ComVisible(false) like the class it serves, and the interfaces stay alone, since changing them would reach beyond this type. Code that holds only an interface reference has to cast to Plot2DTrace, which the axis already does to read the styles.

Knowing what is assigned is half of the need; the other half is withdrawing a choice. Today a caller can approximate that for the weights by setting 0, but with the new record such a call would count as a deliberate choice. So ResetSettings returns the named settings to their type defaults and clears their bits. The property and its bit then agree again with what a new trace shows.

ResetSettings takes an int, like the setter for TraceStyle, whose Try method casts an int to its enum. It also goes through the same Invoke helper with the same Delegate1 of int, so a reset runs wherever a set runs, and the same two levels of shielding apply. Writing the fields directly in the public method would be shorter, but it would give resets a different route from sets, and the helper is probably there to choose the thread the work runs on.

The requested value is masked with All before anything else happens. A caller passing 256 therefore resets nothing, and one passing -1 resets all eight. I prefer ignoring unknown bits to throwing, because an exception would be swallowed anyway and the caller would only see that its valid bits had been dropped as well.

Two examples make the difference concrete, assuming the helper runs the delegate. On a new trace, SetSymbolFrequency(0) leaves SymbolFrequency at 0 under both the present and the new code, but AssignedSettings now goes from None to SymbolFrequency, which is 2. With SetLineWeight(3), LineWeight reads 3 in either case; afterwards AssignedSettings contains LineWeight, and ResetSettings(32) brings LineWeight back to 0 and removes that bit, while the symbol frequency stays marked.

One limit deserves to be written down. A bit says that the setting holds a value from a successful set, not that the most recent set succeeded. If SetLineWeight(3) succeeds and a later SetLineWeight(5) is lost, the weight stays 3 and the bit stays on, which is accurate about the stored value. A caller who must know whether one particular call took hold can reset the setting first and look at the bit afterwards. I put this in the documentation of AssignedSettings rather than inventing a second record of failures.

The trace style has a wrinkle. The comment beside its assignment explains that the axis calls SetTraceStyle(1) on a line trace whose line style is LineNone. That call passes through the same setter, so it marks TraceStyle as assigned even if the user never chose a style. I considered a separate path for the axis, but the value really has been assigned, and treating it as unset would hide a style that is in force. The comment there gains a sentence saying so. Resetting the style after attachment also undoes that adjustment, and the axis probably does not make it a second time.

Keeping all eight facts in one mask brings in something the separate properties do not have. Two setters for different settings write different properties and cannot disturb each other, but both would read and write the same mask, and one bit could get lost. The helper may well serialise these calls, yet I don't want the record to depend on that, so a small private lock guards every access to the mask. It does not make a value and its bit change together as one step; a reader racing a setter can see the value a moment before the bit, which I accept.

Two comments need attention. The summary on LegendLabel says it is null until SetLegendLabel succeeds, which is no longer the full story once a reset can bring null back, so it has to mention that. The class comment describes unset properties and their defaults, and it is the natural place to say that assignments are recorded and can be undone. For the reset itself I use default(...) for the three enums and the colour, which gives the same starting value whether the colour is a class or a struct.

Tests should pin down that a new trace reports None, that each of the eight setters turns on exactly its own bit, and that setting a default value such as 0 or a null label still counts. For resets, one case should clear a pair of settings and check that the other six keep both value and bit, another should pass All and compare with a new trace, and a third should pass only an unknown bit and see no change. A final case should call SetTraceStyle(1) and check that the style is marked, so the behaviour the axis relies on is fixed in place.

@@ -5,6 +5,8 @@
  * exceptions, so a failed set leaves the property unchanged, and unset properties keep their type
  * defaults. Plot2DAxis creates these traces, reads TraceStyle and LineStyle when one is attached
  * to an axis expression, and may change TraceStyle through SetTraceStyle.
+ * AssignedSettings tells which settings were stored by a successful set, which the values alone
+ * cannot show, and ResetSettings returns chosen settings to the unset state.
  */
 using Valbeza.PersistentDataObjects;
 using System;
@@ -12,6 +14,25 @@
 
 namespace MCDXConverter12
 {
+    /// <summary>
+    /// The display settings of a Plot2DTrace, one bit each, so that several can be named at once.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum Plot2DTraceSettings
+    {
+        None = 0,
+        LegendLabel = 1,
+        SymbolFrequency = 2,
+        TraceSymbol = 4,
+        SymbolWeight = 8,
+        LineStyle = 16,
+        LineWeight = 32,
+        TraceColor = 64,
+        TraceStyle = 128,
+        All = 255
+    }
+
     [Guid("B5BA6B1D-E199-4D52-B02C-48C47F827F7B")]
     [ComVisible(false)]
     public class Plot2DTrace : IPlot2DTrace, Valbeza.PersistentDataObjects.IMathcad14Plot2DTraces
@@ -34,12 +55,14 @@
             try
             {
                 LegendLabel = label;
+                MarkAssigned(Plot2DTraceSettings.LegendLabel);
             }
             catch { /* exception shielding (COM) */ }
         }
 
         /// <summary>
-        /// Null until SetLegendLabel succeeds, and a null label is stored as given.
+        /// Null until SetLegendLabel succeeds and again after a reset. A null label is stored as
+        /// given, so only AssignedSettings tells it from an unset one.
         /// </summary>
         public string LegendLabel { get; private set; }
         #endregion
@@ -60,6 +83,7 @@
             {
                 // Stored unchanged: zero is accepted and no upper bound is checked.
                 SymbolFrequency = symbolFrequency;
+                MarkAssigned(Plot2DTraceSettings.SymbolFrequency);
             }
             catch { /* exception shielding (COM) */ }
         }
@@ -84,6 +108,7 @@
                 // The int is cast to Mathcad14TraceSymbols by underlying value. C# enum casts
                 // don't range-check, so unnamed values are kept.
                 TraceSymbol = (Mathcad14TraceSymbols)traceSymbol;
+                MarkAssigned(Plot2DTraceSettings.TraceSymbol);
             }
             catch { /* exception shielding (COM) */ }
         }
@@ -107,6 +132,7 @@
             {
                 // Stored as given, with no range check.
                 SymbolWeight = symbolWeight;
+                MarkAssigned(Plot2DTraceSettings.SymbolWeight);
             }
             catch { /* exception shielding (COM) */ }
         }
@@ -131,6 +157,7 @@
                 // Cast the same way. Plot2DAxis compares this value against LineNone when the
                 // trace is attached.
                 LineStyle = (Mathcad14LineStyles)lineStyle;
+                MarkAssigned(Plot2DTraceSettings.LineStyle);
             }
             catch { /* exception shielding (COM) */ }
         }
@@ -153,6 +180,7 @@
             try
             {
                 LineWeight = lineWeight;
+                MarkAssigned(Plot2DTraceSettings.LineWeight);
             }
             catch { /* exception shielding (COM) */ }
         }
@@ -176,6 +204,7 @@
             try
             {
                 TraceColor = new Mathcad14RgbColor(red, green, blue);
+                MarkAssigned(Plot2DTraceSettings.TraceColor);
             }
             catch { /* exception shielding (COM) */ }
         }
@@ -200,12 +229,107 @@
                 // Cast like the other styles. Plot2DAxis calls SetTraceStyle(1) on a line trace
                 // whose LineStyle is LineNone, so an attached trace's style can differ from what
                 // the caller set.
+                // That call marks the style as assigned too.
                 TraceStyle = (Mathcad14TraceStyles)traceStyle;
+                MarkAssigned(Plot2DTraceSettings.TraceStyle);
             }
             catch { /* exception shielding (COM) */ }
         }
 
         public Mathcad14TraceStyles TraceStyle { get; private set; }
+        #endregion
+
+        #region [public Plot2DTraceSettings AssignedSettings]
+        // Guards assignedSettings. All settings share this one mask, so setters running at the
+        // same time could otherwise lose each other's bit.
+        private readonly object assignedSettingsLock = new object();
+
+        private Plot2DTraceSettings assignedSettings = Plot2DTraceSettings.None;
+
+        /// <summary>
+        /// The settings that hold a value from a successful set. A later set that fails leaves
+        /// both the earlier value and its bit in place.
+        /// </summary>
+        public Plot2DTraceSettings AssignedSettings
+        {
+            get
+            {
+                lock (assignedSettingsLock)
+                {
+                    return assignedSettings;
+                }
+            }
+        }
+
+        private void MarkAssigned(Plot2DTraceSettings setting)
+        {
+            lock (assignedSettingsLock)
+            {
+                assignedSettings |= setting;
+            }
+        }
+        #endregion
+
+        #region [public void ResetSettings]
+        /// <summary>
+        /// Returns the given combination of Plot2DTraceSettings to the type defaults and marks
+        /// them as not assigned. Unknown bits are ignored.
+        /// </summary>
+        public void ResetSettings(int settings)
+        {
+            try
+            {
+                McdxConverterHelper.MCDXConverterComHelper.Invoke<int>(new Valbeza.Delegate1<int>(TryResetSettings), settings);
+            }
+            catch { /* exception shielding (COM) */ }
+        }
+
+        private void TryResetSettings(int settings)
+        {
+            try
+            {
+                Plot2DTraceSettings requested = (Plot2DTraceSettings)settings & Plot2DTraceSettings.All;
+
+                if ((requested & Plot2DTraceSettings.LegendLabel) != 0)
+                {
+                    LegendLabel = null;
+                }
+                if ((requested & Plot2DTraceSettings.SymbolFrequency) != 0)
+                {
+                    SymbolFrequency = 0;
+                }
+                if ((requested & Plot2DTraceSettings.TraceSymbol) != 0)
+                {
+                    TraceSymbol = default(Mathcad14TraceSymbols);
+                }
+                if ((requested & Plot2DTraceSettings.SymbolWeight) != 0)
+                {
+                    SymbolWeight = 0;
+                }
+                if ((requested & Plot2DTraceSettings.LineStyle) != 0)
+                {
+                    LineStyle = default(Mathcad14LineStyles);
+                }
+                if ((requested & Plot2DTraceSettings.LineWeight) != 0)
+                {
+                    LineWeight = 0;
+                }
+                if ((requested & Plot2DTraceSettings.TraceColor) != 0)
+                {
+                    TraceColor = default(Mathcad14RgbColor);
+                }
+                if ((requested & Plot2DTraceSettings.TraceStyle) != 0)
+                {
+                    TraceStyle = default(Mathcad14TraceStyles);
+                }
+
+                lock (assignedSettingsLock)
+                {
+                    assignedSettings &= ~requested;
+                }
+            }
+            catch { /* exception shielding (COM) */ }
+        }
         #endregion
     }
 }
